Every time the source items folder of an array feature updates, all of its children are taken out of the tree and put back, even when the feature still lists the same source items in the same order. Anything that depends on a child staying in the tree, such as the current selection, can be disturbed for no reason. When the children already match the source items, they should stay in the tree and only have their state refreshed. When source items have only been appended, just the new ones should be added. Reordered or removed source items must still give a correct, source-ordered folder.

The update copies the current children into `items` and calls `RemoveAllChildren` straight away, before it has looked at a single source item. Only then does it walk the feature from index 0 to `SourceItemsCount`, look for an old child with the same object id, and pass it to `Add` again. The view models survive because they are reused, but their place in the tree does not: each one is detached and reattached on every update. The cause is purely the order of operations, since the decision to clear is made before there is any evidence that clearing is needed.

That matters because an update is probably requested far more often than the list of source items changes. A view bound to the collection sees removals followed by additions, and selection is the obvious thing to suffer from that. How much is really lost depends on the base class and the control, which I still have to check, but the folder can avoid the question by not touching children that are already right.

The comparison I need is positional: does the child at index 0 stand for source item 0, the child at index 1 for source item 1, and so on. `CountItemsInPlace` counts how many leading children pass that check, bounded by both the number of children and the number of source items. If the count equals the number of children, nothing in the folder is wrong. At most something is missing at the end, so the loop can start at that index and add only the rest. If the count is smaller, at least one child is out of place or surplus, and the folder falls back to clearing and refilling from index 0.

Take children for ids 10, 11 and 12, with the feature listing 10, 11, 12. Today all three are removed and then added again one by one. With the new lines the count is 3, which equals the number of children, so each child gets `UpdateState` and the loop starts at 3 with nothing to do. If the feature now lists 10, 11, 12, 13, today there are three removals and four additions. With the new lines the count is still 3, the three children stay put and a single item for 13 is added at the end.

For the feature listing 10, 12 against the same three children, the check stops at index 1, because the child there is 11. The count is 1, not 3, so `RemoveAllChildren` runs and the children for 10 and 12 are matched from the copy and re-added, exactly as today, while 11 is left out. A finer approach would remove only the child for 11 or move children around. I decide against that: this method works with clearing everything and adding one item at a time, and I would have to establish how single removal or insertion behaves in the base class first. Unchanged and appended lists are the cases where leaving the tree alone is simple and clearly correct.

Appending does rest on `Add` placing an item after the existing ones. The present loop already depends on that, because it obtains source-item order solely by calling `Add` in that order, so I am not introducing a new assumption.

Repeated ids need care. Suppose the folder holds one child for 10 and the feature changes to 10, 10. The child is kept, and the loop then starts at index 1 looking for id 10. If the copy still contained the kept child, it would match and be passed to `Add` while already in the tree. That is why the copy is emptied once the children are kept; the second entry then finds no match. When two old children share an id, a rebuild can hand the second one to the second entry, which the present comment about a newly created item overlooks, so I correct that comment too.

The boundaries fall out of the same check. An empty folder gives a count of 0, equal to zero children, so there is nothing to clear and the loop starts at 0. A feature with no source items and two remaining children gives 0 against 2, so the folder is cleared. A child that is not an `ObjectTreeItemViewModel` never counts as being in place and forces the rebuild. If `Add` refuses an item, the folder is short at that position, and the next update tries again, as it does now.

The test for whether a child belongs to an id now appears in two places, so it moves into `IsItemFor` and the search loop uses it as well. That keeps the positional check and the rebuild from drifting apart. Both helpers are private and static, and the feature view models that construct this folder with no arguments need no adjustment. The caption logic still runs after either path and looks at the first child.

A test should assert that an update with unchanged source items keeps the same child instances and raises no collection change, while each child is still refreshed. Further cases should cover an appended item producing exactly one addition, a reorder and a removal giving source order with reused instances, and 10 becoming 10, 10 giving two distinct children.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds the children of a folder under an array feature item so they match the feature's source
- * items, in source-item order. Existing child view models are matched by object id and reused; new
- * ones are created otherwise. After the rebuild the folder's caption switches between the solids
+ * Updates the children of a folder under an array feature item so they match the feature's source
+ * items, in source-item order. Children that already match stay in the tree; only when one is out
+ * of place are all of them taken out, matched by object id and re-added. Missing view models are
+ * created. After the update the folder's caption switches between the solids
  * and elements captions, depending on whether the first child is a part item.
  */
 using Pelvira;
@@ -22,6 +23,8 @@
         /// <summary>
         /// Nothing changes unless the parent is an array feature item whose ArrayFeature resolves;
         /// in that case the current children are kept as they are.
+        /// Children that already stand for the leading source items are only refreshed, not
+        /// detached, and the source items after them are added at the end.
         /// </summary>
         protected override void UpdateChildrenOverride()
         {
@@ -33,21 +36,34 @@
             if (arrayFeature == null)
                 return;
 
-            // The current children are copied before clearing so matching items can be re-added
-            // with their state intact. Any items still in the copy after the loop are not
-            // re-added, so they leave the tree.
+            // The current children are copied so they can be compared with the source items and,
+            // if the folder has to be rebuilt, re-added with their state intact.
             List<Wpf.ViewModels.IItemViewModel> items = Items.ToList();
-            RemoveAllChildren();
+            int count = arrayFeature.SourceItemsCount;
+            int firstMissing = CountItemsInPlace(items, arrayFeature, count);
+            if (firstMissing == items.Count)
+            {
+                // Every child is where it belongs and stays in the tree. The copy is emptied so
+                // that none of them can be matched and added a second time.
+                foreach (var i_item in items)
+                    ((ObjectTreeItemViewModel)i_item).UpdateState();
+                items.Clear();
+            }
+            else
+            {
+                // Items still in the copy after the loop are not re-added, so they leave the tree.
+                RemoveAllChildren();
+                firstMissing = 0;
+            }
 
-            int count = arrayFeature.SourceItemsCount;
-            for (int i=0; i < count; i++)
+            for (int i=firstMissing; i < count; i++)
             {
                 McObjectId itemId = arrayFeature.GetSourceItem(i);
 
                 ObjectTreeItemViewModel item = null;
                 foreach (var i_item in items)
                 {
-                    if (i_item is ObjectTreeItemViewModel && ((ObjectTreeItemViewModel)i_item).ObjectId == itemId)
+                    if (IsItemFor(i_item, itemId))
                     {
                         item = (ObjectTreeItemViewModel)i_item;
                         break;
@@ -57,7 +73,8 @@
                 if (item != null)
                 {
                     // Taking the reused item out of the copy means it can match only once. If the
-                    // feature lists the same id twice, the second entry gets a newly created item.
+                    // feature lists the same id twice, the second entry gets another old item with
+                    // that id or, when there is none, a newly created one.
                     items.Remove(item);
                     if (Add(item))
                         item.UpdateState();
@@ -88,5 +105,22 @@
                     Name = Resources.ElementsFolderTreeItemName;
             }
         }
+
+        /// <summary>
+        /// Counts the leading items that already stand for the source item at their own position.
+        /// </summary>
+        private static int CountItemsInPlace(List<Wpf.ViewModels.IItemViewModel> items, ArrayFeature arrayFeature, int count)
+        {
+            int index = 0;
+            while (index < items.Count && index < count && IsItemFor(items[index], arrayFeature.GetSourceItem(index)))
+                index++;
+            return index;
+        }
+
+        private static bool IsItemFor(Wpf.ViewModels.IItemViewModel item, McObjectId objectId)
+        {
+            ObjectTreeItemViewModel objectItem = item as ObjectTreeItemViewModel;
+            return objectItem != null && objectItem.ObjectId == objectId;
+        }
     }
 }
